When the main level has loaded and the connection to the room server does not succeed, nothing happens. The player is left in the main scene without ever being authenticated, and gets no message and no way forward from this step. A brief network hiccup should not end room entry, so a failed connection should be tried again a couple of times, about a second apart. If it still fails, the player should see the existing enter-scene failure message and return to login. A disconnect, or the component being disabled, should end the retrying quietly.

The handler for MainSceneInitDone, connectToRoomServer, calls Connect with the address and port from _roomInfo and looks at the result only to see whether it is ConnectResult.Success. On success it goes on to authRoomServer. For every other result the callback simply ends, and the comment above it says as much. By then the main level is already loaded, so the player is in a room scene that no server has admitted them to, and this code says nothing about it.

The step right after it treats failure differently. When authRoomServer gets a non-zero uiResult, it shows the GameControl_EnterSceneFailed text and calls GoToLoginScene. From the player's side, a connection that cannot be made is the same outcome: the room was not entered. So the final failure of the connect should end in the same place with the same text, which also avoids a new language key. I move those two calls into one small method that both paths use, and the authentication path keeps its behaviour.

Going straight to login on the first failure would be the smallest change, but it is harsh on a phone, where one attempt can easily fall into a short gap in coverage, and the player would have to request a room all over again. A confirm dialog through ShowDialogTwo, as the lease reset uses, is another option, but it needs new wording in the language table and asks the player to do what the client can do alone. Two automatic retries one second apart are modest and bounded. The pause matters as well: if Connect reports failure immediately, retrying from inside the callback would use up all the attempts at once.

Take a server that never accepts. Today the first result is not Success, the callback returns, and that is the end of it. With the new code the retry count starts at 2; the first failure lowers it to 1 and schedules another attempt, the second lowers it to 0 and schedules the last, and the third finds no retries left, so the message appears and the player goes to login. Now take a server that fails once and then accepts. Today the second attempt never happens. Afterwards the count stands at 1 when the connection succeeds, and authRoomServer runs once.

Retrying introduces a state that did not exist before: an attempt may be waiting while the player has already left. OnDisconnect sends the player to login from the main scene, and a delayed connect firing after that would reach for a room nobody is entering. So a disconnect cancels the pending attempt, and so does OnDisable, next to where the event handlers are removed. Cancelling the timer is not enough on its own, because an attempt already in flight can still report failure later. A flag records whether entry is still under way, and a failure that arrives when it is off is ignored, with no message and no scene change.

The flag is also cleared on success, so if the client ever reuses the same callback to report something later, that result is ignored as it is now. A success that arrives after a disconnect still goes to authRoomServer, exactly as today; I leave that alone. If MainSceneInitDone fires again, the old timer is dropped and the count starts afresh. One small imprecision remains: a late failure from an abandoned attempt could use up one retry of a new entry, which I accept as harmless.

For the delay I use Invoke and CancelInvoke, which relies on UIBase being a MonoBehaviour; the Unity callbacks in this class make that all but certain. Invoke follows the time scale, so a paused main scene would hold the retry back, which is probably not the case during entry. It should also be checked whether NetClient raises Network_Disconnected itself when a connect fails. If it does, OnDisconnect still wins and the player goes to login at once, with no retry.

A test should pin down the number of attempts and the ending: three failures give exactly three Connect calls, one message and one return to login. Failure followed by success should authenticate once and show nothing. Disabling the component or raising a disconnect during the one-second wait should mean no further Connect call, and a failure reported after either should have no effect. A non-zero uiResult should still give the same text and the same return to login.

@@ -11,6 +11,14 @@
 
 public class GameControl : UIBase
 {
+    // Further attempts after a failed connect to the room server, and the wait before each (seconds).
+    private const int MaxConnectRetries = 2;
+    private const float ConnectRetryDelay = 1f;
+
+    private int _connectRetriesLeft;
+    // True from the first connect attempt until it succeeds, is given up or is cancelled.
+    private bool _isConnectingRoom;
+
     void OnEnable()
     {
         // Subscribed only while enabled; OnDisable removes the same handlers.
@@ -30,6 +38,7 @@
         Off("MainSceneInitDone", this.connectToRoomServer);
 
         Net.NetClient.Instance.Off(MsgEnum.LOGIN_NOTIFY_CLIENT_ENTER_ROOM);
+        stopConnectRetry();
     }
 
     void RequestRoom(params object[] args)
@@ -89,14 +98,54 @@
 
     void connectToRoomServer(params object[] args)
     {
-        // Only a successful connect continues to authentication; other results do nothing here.
+        stopConnectRetry();
+        _isConnectingRoom = true;
+        _connectRetriesLeft = MaxConnectRetries;
+        tryConnectRoomServer();
+    }
+
+    void tryConnectRoomServer()
+    {
+        // Only a successful connect continues to authentication; other results are retried.
         Net.NetClient.Instance.Connect(GameMgr.Instance._roomInfo.szIP, GameMgr.Instance._roomInfo.uiPort, (ConnectResult ret) =>
         {
             if (ret == ConnectResult.Success)
             {
+                _isConnectingRoom = false;
                 authRoomServer();
+                return;
             }
+            onConnectFailed();
         });
+    }
+
+    void onConnectFailed()
+    {
+        // A late failure, after a disconnect or after being disabled, is ignored.
+        if (!_isConnectingRoom)
+        {
+            return;
+        }
+        if (_connectRetriesLeft > 0)
+        {
+            _connectRetriesLeft--;
+            Invoke("tryConnectRoomServer", ConnectRetryDelay);
+            return;
+        }
+        _isConnectingRoom = false;
+        failEnterRoom();
+    }
+
+    void stopConnectRetry()
+    {
+        _isConnectingRoom = false;
+        CancelInvoke("tryConnectRoomServer");
+    }
+
+    void failEnterRoom()
+    {
+        FloatTextMgr.Instance.NewText(LanguageMgr.Instance.GetText("GameControl_EnterSceneFailed"), 20, Color.white);
+        GameMgr.Instance.GoToLoginScene();
     }
 
     void authRoomServer()
@@ -117,8 +166,7 @@
             {
                 return;
             }
-            FloatTextMgr.Instance.NewText(LanguageMgr.Instance.GetText("GameControl_EnterSceneFailed"), 20, Color.white);
-            GameMgr.Instance.GoToLoginScene();
+            failEnterRoom();
         });
     }
 
@@ -156,6 +204,7 @@
     {
 
         SampleDebuger.LogRed("Server Disconnected from server!");
+        stopConnectRetry();
         // In the main scene a disconnect sends the player back to login; elsewhere the login
         // manager is told to reset.
         if (Application.loadedLevelName == "main")
